A starfish only ever uses the first point of its row. Any further points are ignored, so the obstacle spins on the spot however many positions a level author gives it. Starfish should travel through the points of their row, in order and at a constant speed, spinning as they do today. At the last point they should turn back the way they came, unless the last point lies on the first, in which case they should keep going round. A starfish with a single point must stay where it is. This lets authors build moving obstacles.

The constructor reads the position from `row.points[0]` and the starting angle from the same point's tag, and that is all it takes from the list. `points` is plainly a collection, since it is indexed, yet entries past the first have no effect on where the starfish sits. An author who gives three positions gets the same obstacle as one who gives a single position, with nothing to hint that the other two are dropped.

The class also looks half prepared for movement. It declares `SPEED` as `2f` right above the row and position fields, but `Update` only deals with the rotation and never touches `m_pos`. So I have a speed and a list of positions already, and what is missing is the part that joins them. I will keep the constant at its value and read it as the distance covered per `Update` call, which matches how the 0.02 rotation step is applied: per call, not per elapsed second.

The simplest version would keep an index into `m_row.points` and nudge `m_pos` towards that entry. I prefer to turn the row's points into a private list of `Vector2` waypoints once, at construction. Repeated neighbours can be dropped there, the closed-path question is answered once, and the row stays untouched. That matters because a clone is built from the same `m_row`, so whatever I did to the row itself would leak into other starfish.

Filling that list with a `foreach` needs nothing from `points` beyond being enumerable, which an indexed collection of this kind almost certainly is. The coordinates go through the same `new Vector2(p.point.X, p.point.Y)` form the constructor uses for the first point, so the first waypoint equals the starting `m_pos` exactly. The generic collections namespace is probably imported already, as it is in most C# files, but that is worth confirming when compiling.

What should happen at the end of the list is the real design question. Jumping back to the first point would make a lethal obstacle teleport, which is unfair to the player. Always heading straight from the last point to the first would draw a leg the author never asked for. Turning back follows only the legs that were given, so that is the default. A circuit is still useful, and an author can state it without any new column by ending the list on the starting position.

For a closed list I remove the closing duplicate and let the index wrap. The case with positions A, B, A deserves a thought: it becomes the two waypoints A and B with wrapping, which is the same motion as turning back between them, so it needs no special treatment. The closed test requires more than one waypoint, because a lone point trivially equals itself, and removing it would leave an empty list.

Movement spends a distance budget of `SPEED` on each call. If the next waypoint is further away than what remains, the starfish moves by the matching fraction of the vector and stops. Otherwise it lands exactly on the waypoint, subtracts the distance covered and carries on towards the following one. Assigning the waypoint itself, instead of adding a rounded step, means float error cannot build up over many laps, and carrying the rest over keeps the speed constant around corners.

Take a row with points (100, 100) and (105, 100). Under the present lines `m_pos` is (100, 100) after construction and stays there after any number of updates. Under the new ones X goes 102, then 104. On the third call one unit reaches 105 and the remaining unit is spent on the way back, giving 104 again. The next two calls give 102 and 100, and the cycle starts over, five calls for the ten units there and back.

For a circuit, take (0, 0), (10, 0), (10, 10), (0, 0). Today that starfish sits at the origin. With the change the list holds three waypoints and is marked closed; the fifth call brings it to (10, 0) and the tenth to (10, 10), within float rounding on the way, and after that it heads along the diagonal to the origin and continues towards (10, 0) instead of reversing.

The loop that spends the budget has to terminate, and this is where dropping repeated neighbours pays off. If two consecutive waypoints coincided, the distance would be zero and the budget would not shrink on that leg; a list made only of identical points would spin forever. With neighbours always distinct every leg uses up some distance. It also holds for the wrap, since the point before the removed closing one differs from it and therefore from the first waypoint.

A row with one point, or with the same point repeated, ends up with a single waypoint, and the movement method returns at once. That starfish stays in place exactly as now. Rows that already carry several different points will start to move, which is the requested difference, but it is worth going through the existing levels for stray extra points. Only the first point's tag keeps its meaning, as the starting angle; the tags of later points are not read.

Collision and drawing should need no work of their own. The header comment says the circles are rotated around the item's position, so they should follow `m_pos` as it changes, provided they are registered again after updates, as the changing angle already requires. The constructor also sets `IsInEverySector`, which its comment explains as not being tied to one sector. A moving starfish depends on that, so I will extend the comment to say so, lest someone turn the flag off as an optimisation.

`Clone` builds its copy from the row, so a clone begins at the first point with the initial angle even if the source has moved on. I think that is the right behaviour for a fresh instance, and it agrees with what already happens to the angle. The comment there speaks only of the angle, though, and would become incomplete, so it should mention the position too. The header comment likewise has to stop saying that the position simply comes from the first point.

A test should pin down the sequence of positions for the two-point row above, including the call that crosses the turning point, and the closed triangle passing from its last leg back to its first without reversing. It should also check that a single point and a list of identical points both leave the position alone and that `Update` returns. Finally, the angle after a given number of calls should be the same with and without a path, because the spin is independent of the travel.

@@ -1,6 +1,9 @@
 /*
- * Places a rotating starfish obstacle taken from a DBXRow_Starfish row. Its position and starting
- * angle come from the row's first point. Update turns it by 0.02 per call, in a direction set by
+ * Places a rotating starfish obstacle taken from a DBXRow_Starfish row. Its starting position and
+ * angle come from the row's first point. When the row holds further points, the starfish travels
+ * through them at a constant speed: it turns back at the last point, or keeps going round when the
+ * last point lies on the first one. With a single point it stays in place.
+ * Update moves it along that path and turns it by 0.02 per call, in a direction set by
  * its tag, and Draw4 renders it only in layer 4 at that angle. For collision it registers 31
  * circles whose offsets are computed once from pixel positions on the art and then rotated by the
  * current angle around the item's position. Any contact with the diver or the diver's feet makes
@@ -14,11 +17,21 @@
 {
 	public class GameItem_Starfish : GameItem
 	{
+		// Distance travelled along the path per Update call.
 		private const float SPEED = 2f;
 		DBXRow_Starfish m_row;
 		public GameImage m_gi;
 		private Vector2 m_pos;
 		private float m_currentRot;
+
+		// The row's points in order, without repeated neighbours. Fewer than two means no movement.
+		private List<Vector2> m_path;
+		// True when the row's last point lies on its first one; the path is then a circuit.
+		private bool m_pathIsLoop;
+		// Index in m_path of the waypoint the starfish is heading for.
+		private int m_pathNextIdx;
+		// 1 when going towards the end of an open path, -1 when coming back.
+		private int m_pathDir;
 
 		private static Vector3[] getColision_RotDistRadius()
 		{
@@ -79,6 +92,32 @@
 		/// </summary>
 		static Vector3[] colVecs = getColision_RotDistRadius();
 
+		/// <summary>
+		/// Builds the waypoints from the row's points. Only the positions are used here; the tags of
+		/// the points after the first one have no meaning.
+		/// </summary>
+		private void initPath()
+		{
+			m_path = new List<Vector2>();
+			foreach (var p in m_row.points)
+			{
+				// Skipping repeated neighbours guarantees that every leg has a length, which
+				// moveAlongPath relies on to finish.
+				Vector2 waypoint = new Vector2(p.point.X, p.point.Y);
+				if (m_path.Count == 0 || m_path[m_path.Count - 1] != waypoint)
+					m_path.Add(waypoint);
+			}
+
+			// The closing point of a circuit is the first waypoint again, so it is not kept twice.
+			m_pathIsLoop = m_path.Count > 1 && m_path[m_path.Count - 1] == m_path[0];
+			if (m_pathIsLoop)
+				m_path.RemoveAt(m_path.Count - 1);
+
+			// The starfish already stands on the first waypoint.
+			m_pathNextIdx = 1;
+			m_pathDir = 1;
+		}
+
 		private GameItem_Starfish(DBXRow_Starfish row):base()
 		{
 			m_row = row;
@@ -87,10 +126,10 @@
 			// The first point's tag is read as a percentage of a full turn: a tag of 25 gives 0.25
 			// × 2 × MathH.PI, which is MathH.PI / 2.
 			m_currentRot = row.points[0].tag / 100f * MathH.PI * 2f;
-
-
-			// Because of this flag the item is not tied to one sector. It is also drawn only by
-			// Draw4.
+			initPath();
+
+			// Because of this flag the item is not tied to one sector, which it needs since its
+			// path may lead anywhere in the level. It is also drawn only by Draw4.
 			IsInEverySector = true;
 
 			canDraw1 = false;
@@ -112,8 +151,8 @@
 		{
 			GameItem_Starfish gi = new GameItem_Starfish(m_row);
 			gi.tag = this.tag;
-			// The clone is rebuilt from the same row, so it starts again at the row's initial
-			// angle rather than this instance's current one.
+			// The clone is rebuilt from the same row, so it starts again at the row's first point
+			// and initial angle rather than this instance's current ones.
 			gi.points.AddRange(this.points);
 			return GameItem.OneToArray(gi);
 		}
@@ -149,8 +188,52 @@
 			XNAGame.Inst.CurrentLevel.Lose(DeathMockScreen.DeathType.Obstacle);
 		}
 
+		/// <summary>
+		/// Moves m_pos by SPEED along the path. Distance left over on reaching a waypoint is spent
+		/// on the next leg, so the speed stays constant around corners.
+		/// </summary>
+		private void moveAlongPath()
+		{
+			if (m_path.Count < 2)
+				return;
+
+			float remaining = SPEED;
+			while (remaining > 0f)
+			{
+				Vector2 toNext = m_path[m_pathNextIdx] - m_pos;
+				float dist = toNext.Length();
+				if (dist > remaining)
+				{
+					m_pos += toNext * (remaining / dist);
+					return;
+				}
+
+				// Landing exactly on the waypoint keeps rounding errors from adding up.
+				m_pos = m_path[m_pathNextIdx];
+				remaining -= dist;
+				selectNextWaypoint();
+			}
+		}
+
+		private void selectNextWaypoint()
+		{
+			if (m_pathIsLoop)
+			{
+				m_pathNextIdx = (m_pathNextIdx + 1) % m_path.Count;
+				return;
+			}
+
+			// An open path is travelled back and forth.
+			int idx = m_pathNextIdx + m_pathDir;
+			if (idx < 0 || idx >= m_path.Count)
+				m_pathDir = -m_pathDir;
+			m_pathNextIdx += m_pathDir;
+		}
+
 		public override void Update()
 		{
+			moveAlongPath();
+
 			// A tag of 0 spins one way and any other tag spins the other way, at 0.02 per Update
 			// call.
 			if (tag == 0)
